In the printer target dialog, a RAW port is lost if the user looks at LPR and then returns to RAW. For example, RAW 8000, then LPR, then RAW comes back as 9100. A saved RAW target on port 515 also opens showing 9100. RAW should keep the port the user chose.

EnableFields runs on every kind change. When LPR is selected it forces port.Value to 515. When RAW is selected and the port reads 515, it sets it to 9100. The comment claims RAW keeps any other port, such as 8000. That only holds while the user never passes through LPR, because the LPR branch overwrites the value first. Going RAW 8000, then LPR, then RAW gives 515 and then 9100, so the typed 8000 is gone.

The constructor has a related problem. It loads previous values and then calls EnableFields once more. A stored RAW target with Port 515 therefore becomes 9100 in the draft. Saving the dialog unchanged would then rewrite the stored target.

One fix would be to stop forcing 515 for LPR. But the hint text says LPR is fixed at 515, and the field is disabled under LPR, so that rule has to stay. Instead I remember the last RAW port in a field that starts at 9100. A port.ValueChanged handler updates it whenever the value changes while RAW is selected. I attach that handler next to the kind handler, before previous values are loaded, so a stored RAW port is captured during loading. EnableFields then works like this under RAW: if the port reads 515, which is LPR's forced value, it restores the remembered RAW port; otherwise it records the current port. That second case covers a port carried over from a Shared target, which fires no change while RAW is selected. The LPR branch still sets 515, and the ValueChanged handler ignores it because the selected index is 2 at that point. I also rewrite the comment in EnableFields.

Examples. RAW 8000, then LPR, then RAW now gives 515 and then 8000 again. Shared to RAW with port 515 still gives 9100, because no RAW port was recorded. A stored RAW target with Port 515 now keeps 515: loading records 515, and the final EnableFields restores 515, so nothing changes. If the user types 515 under RAW, that value is remembered and kept. A stored LPR target behaves as before, because the remembered port stays 9100.

Tests should pin down these cases. DraftTarget should equal a loaded RAW target on port 515. A RAW, LPR, RAW round trip should keep a custom port. Existing round-trip checks are unaffected.

@@ -45,6 +45,11 @@
     /// Guards against overlapping saves and blocks closing while a save is in flight.
     /// </summary>
     bool saving;
+    /// <summary>
+    /// Last port used while RAW was selected; restored when RAW is selected again after LPR forced
+    /// 515. Starts at the RAW default 9100.
+    /// </summary>
+    decimal rawPort = 9100;
 
     public TargetDialog(PrinterTarget? previous, Func<PrinterTarget, Task>? persist = null, string? settingsPath = null, bool connectAfterSave = true)
     {
@@ -76,6 +81,8 @@
         panel.Controls.Add(save, 1, 10);
         save.Click += async (_, _) => await SaveDraftAsync();
         kind.SelectedIndexChanged += (_, _) => EnableFields();
+        // Track the RAW port so a detour through LPR, which forces 515, does not lose it.
+        port.ValueChanged += (_, _) => { if (kind.SelectedIndex == 1) rawPort = port.Value; };
         if (previous is not null)
         {
             // Any kind other than Shared or Lpr selects the RAW entry.
@@ -149,9 +156,9 @@
         foreach (Control c in new Control[] { address, driver, name }) c.Enabled = kind.SelectedIndex != 0;
         port.Enabled = kind.SelectedIndex == 1;
         lprQueue.Enabled = byteCounting.Enabled = kind.SelectedIndex == 2;
-        // LPR forces port 515. Switching back to RAW replaces 515 with 9100 but keeps any other
-        // port; for example, 8000 stays 8000.
+        // LPR forces port 515. Switching back to RAW replaces that 515 with the last RAW port (9100
+        // if none was chosen) and records any other port; for example, RAW 8000, LPR, RAW gives 8000.
         if (kind.SelectedIndex == 2) port.Value = 515;
-        else if (kind.SelectedIndex == 1 && port.Value == 515) port.Value = 9100;
+        else if (kind.SelectedIndex == 1) { if (port.Value == 515) port.Value = rawPort; else rawPort = port.Value; }
     }
 }
